An object's item label ends in nothing when the package XML gives it no ObjectName. An unnamed event handler below "Load" is labelled "Load\", and a task inside it gets two backslashes in a row, so nobody can tell which object is meant. Labels of unnamed objects should show their kind and, where the XML has one, their event or ID. Labels of named objects and the Name value must stay unchanged.

ItemLabel joins the parent's label, a backslash and Name. Name is the ObjectName property or null, and C# concatenates null as an empty string, so an object without that property contributes nothing. The label then stops at the separator. Every DtsObject below it builds on that broken label, so the gap travels down the tree. In the attribute-based layout an event handler probably carries EventName and DTSID but no ObjectName, which makes this an ordinary case and not only a sign of a damaged file.

I want the fallback in the label alone. Letting Name itself return a substitute would be shorter, but Name is public, and translators may well copy it into their output or test it for null. An invented name there could end up in the generated result. So Name keeps returning what the XML says, and ItemLabel takes its last part from a private property that uses Name whenever it has text. For an unnamed object that part is the friendly type name followed by an identifying value in brackets. EventName comes first because a reader recognises it, and DTSID second because it can be searched for in the package. I leave out refId: it is a path in its own right, and putting it inside another path would repeat the ancestors.

Take a LogProvider with no ObjectName and DTSID "{A1}" below a parent labelled "Load". Today its label is "Load\"; afterwards it is "Load\LogProvider[{A1}]". Take an event handler whose class is called, say, EventHandler, with EventName "OnError" and a child named "Notify". Today the child's label is "Load\\Notify", with two backslashes; afterwards it is "Load\EventHandler[OnError]\Notify". A named object such as "Copy rows" gives "Load\Copy rows" both before and after.

An empty ObjectName leaves the same hole as a missing one, so both take the fallback, and an empty EventName is passed over in favour of DTSID. If neither value is there, the bare type name is used; two such siblings share a label, which is still better than no text at all. An unnamed root without a parent goes from an empty label to its type name, with the bracketed value if it has one. The label is computed on each access, so an object asked before its properties are filled shows just its type name and the fuller form later. Anything that compares labels of unnamed objects as text would notice the difference; I expect labels mostly serve messages, but that still has to be checked.

Tests should pin down the named label, the missing and the empty ObjectName, EventName winning over DTSID, DTSID used alone, the bare type name, and a named child below an unnamed parent. One more check should assert that Name is still null for an object without ObjectName, since that is the promise most easily broken later.

@@ -20,6 +20,9 @@
     public abstract class DtsObject : IPropertyProvider
     {
         public static readonly XNamespace Dts = "www.microsoft.com/SqlServer/Dts";
+
+        /// <summary>The properties that tell objects without an ObjectName apart in their labels, the most readable first.</summary>
+        private static readonly string[] UnnamedLabelProperties = { "EventName", "DTSID" };
 
         protected DtsObject(IFrameworkItem parentItem, IR.Context context)
         {
@@ -46,9 +49,30 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>The path of the object from its root item; an object without a name appears in it by its kind.</summary>
         public string ItemLabel
         {
-            get { return (ParentItem == null ? string.Empty : ParentItem.ItemLabel + "\\") + Name; }
+            get { return (ParentItem == null ? string.Empty : ParentItem.ItemLabel + "\\") + LabelPart; }
+        }
+
+        /// <summary>
+        /// The object's own part of its label: its name or, when the XML gives it none, its type name
+        /// with its event name or ID in brackets, such as EventHandler[OnError].
+        /// </summary>
+        private string LabelPart
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+
+                var identifier = UnnamedLabelProperties
+                    .Select(i => GetPropertyByName(i)?.Value)
+                    .FirstOrDefault(i => !string.IsNullOrEmpty(i));
+                return identifier == null ? FriendlyTypeName : FriendlyTypeName + "[" + identifier + "]";
+            }
         }
 
         public int TreeDepth
